A space station whose resource config row exists but is only partly filled in gets unusable values. With ArtResource empty, the station still reports an asset path built from the scenes folder, and that path is queued for loading. With ArroundDistance at zero or below, that number is returned as the ship-around distance. The 20000 default also ignores station size, so it can fall inside a very large station's collision radius.

Unfilled fields should be treated like a missing row: no art path, and a default distance that is never smaller than the collision radius. Filled-in values must come back unchanged.

GetSpaceStationResPath and GetShipArroundDistance both fetch the ConfigDataSpaceStationResInfo row for ConfInfo.ResId, and both ask only whether that row is null. If the row exists, its field is used as it stands. The cause of the problem is that a row can exist while the one field a method needs has never been filled in, and neither method distinguishes that case from a properly configured station.

For the art path, the present code passes ArtResource to CommonLogicUtil.GetSpaceStationArtResFullPath together with the prefix "Assets/GameProject/RuntimeAssets/Scenes/". I expect that helper to join the two, so an empty ArtResource probably yields a string that still contains the folder. The existing comment says CollectAllResources skips null or empty paths, but a folder prefix is neither. The guard that is meant to keep bad entries out of the list therefore probably does not stop this one.

For the distance, the present code returns spaceStationResInfo.ArroundDistance whenever the row exists. A numeric config field that nobody filled in normally reads as 0, so the method reports a ship-around distance of 0, which is the station's own centre. The method already has an answer for a station without a configured distance, namely 20000, but it reaches that answer only when the whole row is absent.

The default has a weakness of its own. It is a fixed 20000 whatever the size of the station, although the same class can report the station's collision radius through GetSpaceObjectRadiusMax. Once more stations fall back to the default, it matters more that the default is sensible. A distance smaller than the radius would place ships inside the structure, so I want the fallback to take the radius into account.

I put the two questions about the row into small predicates, HasArtResource and HasArroundDistance. Each one includes the null check, so a missing row and an unfilled field follow the same branch and cannot drift apart. The fields stay independent: a row with art but no distance still yields its path, and a row with a distance but no art still yields its distance. Rejecting the whole row when one field is blank would be simpler to state, but it would throw away good data.

I considered putting the art check in CollectAllResources, since that is where the list is filled. That would leave the other use uncovered: SpaceStationController passes the result of GetSpaceStationResPath straight to AllocAsset. Correcting the method that builds the path covers both uses. Null is already its documented answer when no row exists, so callers receive no new kind of value, although they will now receive null for an empty ArtResource as well. Whether AllocAsset copes well with null is still worth checking, but that question exists today for stations without a row.

A few concrete inputs show the difference. Take a row with ArtResource empty and ArroundDistance 0, for a station whose collision radius is 3000. Under the present lines the path is whatever the helper makes from the prefix and an empty name, and the distance is 0. Under the new lines the path is null and the distance is 20000, because 3000 is not greater than the default. If ArroundDistance is 8000 instead, both versions return 8000.

Now take a station with no resource row and a RadiusMax of 25000. The present code returns 20000, which is 5000 short of the collision radius. The new fallback compares 25000 with DefaultShipArroundDistance and returns 25000. At exactly 20000 the comparison is false and the default is returned, which is the same number, so there is no jump at the boundary. I return the radius itself and do not add a margin, because nothing in this class suggests how large a margin should be.

I apply the radius only to the fallback and never to a configured distance. A row that says 8000 for a station with a radius of 25000 still returns 8000. That may look odd, but RadiusMax is a maximum, and a designer may deliberately want ships closer on an irregular station. Overriding an explicit value would be a balancing decision, whereas filling a gap is a bug fix. The comparison does assume that both configs use the same unit, which is probably so but should be confirmed.

When the 3D row or its collision data is missing, GetSpaceObjectRadiusMax returns 0, as its comment states. Zero can never exceed the default, so an unknown size simply gives 20000 and needs no separate branch. Because the fallback now depends on that convention, I extend the comment on the method to say so. Otherwise someone could later change the 0 to another marker value without noticing the effect on ship distances.

For the distance I test for greater than zero and not merely for zero, since a negative distance is no more usable than an empty one. For the art name I use string.IsNullOrEmpty, which covers both null and the empty string. A name made only of spaces would still be accepted; I regard that as a typing error in the data and not as an unfilled field. The header comment and the comments on the two methods also need rewording, because they currently tie the missing cases only to the absence of a row.

Tests should pin down the path and the distance separately. For the path, a missing row, a null ArtResource and an empty one should each give null and leave the resource list untouched, while a filled name should give the same path as before. For the distance, the useful cases are a missing row, 0, a negative number and 8000, each with a small radius. The missing-row case should be repeated with RadiusMax at 20000 and 25000 and with no 3D row at all. One more case should combine 8000 with a radius of 25000, so that nobody later extends the radius rule to configured values by accident.

@@ -3,7 +3,10 @@
  * takes its Id as the config id, and loads the 3D config keyed by the record's ResId. The name
  * comes from the solar system config held by the space context plus that id. The art path and the
  * ship-around distance each look up the station resource config by ResId again on every call.
- * CollectAllResources adds the art path only when a resource row was found.
+ * A resource row can exist with its art resource or its distance left unfilled. An unfilled field
+ * is handled like a missing row: no art path, and a default ship-around distance that is never
+ * smaller than the station's collision radius.
+ * CollectAllResources adds the art path only when the resource row names an art resource.
  */
 using System.Collections.Generic;
 using EllaLio.ConfigData;
@@ -18,6 +21,11 @@
         protected int m_confId;
         protected GDBSpaceStationInfo m_confInfo;
         protected ConfigDataSpaceStation3DInfo m_conf3DInfo;
+
+        /// <summary>
+        /// Ship-around distance for a station whose resource row is missing or gives no distance.
+        /// </summary>
+        protected const float DefaultShipArroundDistance = 20000f;
 
         public ClientSpaceStation(uint objId, GDBSpaceStationInfo confInfo, IClientSolarSytemSpaceContext spaceContext)
             : base(objId, spaceContext)
@@ -39,18 +47,22 @@
             return CommonLogicUtil.GetSpaceStationName(solarSystemInfo, this.m_confId);
         }
 
+        /// <summary>
+        /// Full path of the station's art resource. It is null when no resource row exists for
+        /// ResId, or when the row leaves ArtResource empty.
+        /// </summary>
         public string GetSpaceStationResPath()
         {
             // ResId keys both this resource row and the 3D row loaded in the constructor.
             ConfigDataSpaceStationResInfo spaceStationResInfo = this.m_spaceContext.GetConfigDataLoader().GetConfigDataSpaceStationResInfo(this.ConfInfo.ResId);
-            if (spaceStationResInfo != null)
+            if (!HasArtResource(spaceStationResInfo))
             {
-                return CommonLogicUtil.GetSpaceStationArtResFullPath("Assets/GameProject/RuntimeAssets/Scenes/", spaceStationResInfo.ArtResource);
+                // CollectAllResources skips null or empty paths, so nothing is queued in this case.
+                // A path made from the folder alone would not be empty and could be queued.
+                return null;
             }
 
-            // Null means no resource row exists. CollectAllResources skips null or empty paths, so
-            // nothing is queued in that case.
-            return null;
+            return CommonLogicUtil.GetSpaceStationArtResFullPath("Assets/GameProject/RuntimeAssets/Scenes/", spaceStationResInfo.ArtResource);
         }
 
         public override void CollectAllResources(List<string> resList)
@@ -63,22 +75,24 @@
         }
 
         /// <summary>
-        /// Takes ArroundDistance from the resource row, falling back to 20000 when no row exists
-        /// for ResId.
+        /// Takes ArroundDistance from the resource row. Uses the fallback distance when no row
+        /// exists for ResId, or when the row's distance is zero or negative. A configured distance
+        /// is returned as it is, even when it is smaller than the collision radius.
         /// </summary>
         public float GetShipArroundDistance()
         {
             ConfigDataSpaceStationResInfo spaceStationResInfo = this.m_spaceContext.GetConfigDataLoader().GetConfigDataSpaceStationResInfo(this.ConfInfo.ResId);
-            if (spaceStationResInfo != null)
+            if (HasArroundDistance(spaceStationResInfo))
             {
                 return spaceStationResInfo.ArroundDistance;
             }
 
-            return 20000f;
+            return this.GetFallbackShipArroundDistance();
         }
 
         /// <summary>
-        /// Returns 0 when there is no 3D row or it has no collision data.
+        /// Returns 0 when there is no 3D row or it has no collision data. The fallback ship-around
+        /// distance relies on that 0 to keep its default for a station of unknown size.
         /// </summary>
         public override float GetSpaceObjectRadiusMax()
         {
@@ -88,6 +102,37 @@
             }
 
             return 0f;
+        }
+
+        /// <summary>
+        /// Distance used when the config gives none. It is never smaller than the collision radius,
+        /// so ships are not placed inside a station larger than the default distance.
+        /// </summary>
+        protected float GetFallbackShipArroundDistance()
+        {
+            float radiusMax = this.GetSpaceObjectRadiusMax();
+            if (radiusMax > DefaultShipArroundDistance)
+            {
+                return radiusMax;
+            }
+
+            return DefaultShipArroundDistance;
+        }
+
+        /// <summary>
+        /// True when the resource row exists and names an art resource.
+        /// </summary>
+        protected static bool HasArtResource(ConfigDataSpaceStationResInfo resInfo)
+        {
+            return resInfo != null && !string.IsNullOrEmpty(resInfo.ArtResource);
+        }
+
+        /// <summary>
+        /// True when the resource row exists and gives a distance above zero.
+        /// </summary>
+        protected static bool HasArroundDistance(ConfigDataSpaceStationResInfo resInfo)
+        {
+            return resInfo != null && resInfo.ArroundDistance > 0;
         }
 
         public int ConfId
